The shared ModelInstance is created empty on first access, and its properties stay null until something injects into it. Code outside injection cannot ask whether that has happened, so a view that starts early can only hit a null property or probe services one by one. Let such code check whether the shared instance is filled, and hand over work that runs exactly once when it is: immediately if already filled, otherwise in registration order right after injection. Waiting work must be withdrawable, and a failure in one waiting piece should be logged without stopping the others. Existing access through Instance must behave as before.

The getter of Instance creates the object with a plain `new ModelInstance()` when `_instance` is null, and afterwards returns the same object. Nothing in that getter involves the injector, so the first reader may receive an object whose injected properties are all null. The header comment says as much: each property stays null until something injects into that same instance. The class knows this about itself, but it gives callers no way to act on it.

The callers make the gap matter. Views and mediators across the program go straight through the instance, for example `ModelInstance.Instance.localizationService.GetText("ad_lessenergy_desc")` in an energy view, or `ModelInstance.Instance.uIState.serialVicCount = 0` in a mediator. These lines assume that injection has already taken place. That is probably true for most of them, because they run late in the game's life, but nothing in the class lets a caller confirm it or wait for it.

Testing a single property for null is a poor substitute. Setter injection assigns properties one after another, so one non-null service does not prove that another service is set. If a binding is missing, the injector throws partway and leaves some properties filled and others empty. A caller that needs three services would have to test all three, and would still have to poll to find out when they arrive. The reliable signal is the moment at which the injector has finished with the whole object.

StrangeIoC, whose injector namespace the file already imports, offers that moment through the `[PostConstruct]` attribute: a public method carrying it is called after setter injection on the target is complete. I therefore add a public `OnInjected` with this attribute, and it sets `isInjected` to true. The flag has a private setter, so no other class can assign it directly. If injection throws before it completes, `OnInjected` is not reached and the flag stays false, which is the correct answer for a half-filled object.

The alternative suggested by the getter is to make Instance itself inject the object or refuse to hand it out early. The getter has no access to a binder, and the code that performs the injection probably obtains the object through Instance first, so throwing there would break startup. Returning null would be just as harmful to that code. I leave the getter's body untouched and only document above it that reading Instance does not inject anything.

A flag alone would still force an early view to poll in every frame, so I add `WhenInjected`, which takes an `Action<ModelInstance>`. If `isInjected` is already true, the callback runs immediately with the shared instance. Otherwise it is appended to `_injectedCallbacks`, and `OnInjected` runs it later. Passing the instance as the argument means that the callback does not have to go back through the static property. A dispatcher signal would be the more usual StrangeIoC tool, but a signal reaches its users through injection, and these are precisely the users that injection does not serve.

Take a view that asks for the text of `ad_lessenergy_desc` before injection. Under the present lines, Instance creates the object, `localizationService` is null, and the call to `GetText` throws a NullReferenceException. With the new lines, the view can pass `m => label.text = m.localizationService.GetText("ad_lessenergy_desc")` to `WhenInjected`. At that point `isInjected` is false, so the list holds one callback and the label is left alone. When the injector finishes, `OnInjected` sets the flag, takes the callback out and runs it, and the label receives its text. If the same view opens after injection, `isInjected` is true, the callback runs inside the `WhenInjected` call, and the list is never touched.

The way the list is drained needs some care, because callbacks are arbitrary code. Iterating over the list with foreach would fail as soon as a callback changed it, and iterating over a copy would still run a callback that an earlier one had just withdrawn. `OnInjected` therefore repeatedly takes the first entry, removes it and then calls it, until the list is empty. A callback that registers further work from inside this loop sees `isInjected` as true, so the new work runs immediately, ahead of the entries still waiting. Registration order holds for everything that was waiting when injection finished.

An exception thrown by a waiting callback would otherwise leave `OnInjected`, travel into the injector and probably interrupt the startup of the context, with the remaining callbacks stranded. I catch it around each call and pass it to `Debug.LogException`, so the stack trace is kept and the next callback still runs. When `WhenInjected` invokes the callback directly, there is no catch, because the exception then reaches the code that supplied the callback, as with any ordinary call.

Views can be destroyed before injection finishes, and a stored delegate would then keep the view reachable and later touch a dead component. `CancelWhenInjected` removes a waiting callback and returns whether it found one. It relies on delegate equality, so a caller must pass the same method or the same stored delegate. Two separately written lambdas do not match, which is why the comment on `WhenInjected` asks for the same delegate.

A context that restarts may inject into the shared object a second time. `OnInjected` then runs again with the flag already true and normally an empty list, so no callback repeats. The flag and the list belong to the object and not to the class, so injecting into some other ModelInstance does not mark the shared one as ready. What still has to be checked is that the startup code really injects into the object returned by Instance, since the callbacks depend on that just as the properties do.

A test should pin down that `isInjected` is false on a fresh object and true after `OnInjected`. It should show that two waiting callbacks run once each and in order, that a second `OnInjected` call does not run them again, and that a callback registered afterwards runs immediately. It should also cover a cancelled callback, including one cancelled by an earlier callback during the drain, and a throwing callback followed by one that must still run. One further test with a real injection binder is worthwhile, because it alone proves that the attribute triggers the method after the properties are set.

@@ -2,8 +2,12 @@
  * Holds a lazily created static instance whose injected properties give code outside injection
  * access to models, services and signals. GetLuckyBonus and BuyClimberContinue read user,
  * levelListService, pitayaService and localizationService through it. The instance is made with
- * new, so each property stays null until something injects into that same instance.
+ * new, so each property stays null until something injects into that same instance. isInjected
+ * tells whether that has happened, and WhenInjected runs a callback as soon as it has, so code
+ * that may start earlier does not have to test the properties one by one.
  */
+using System;
+using System.Collections.Generic;
 using Pitaya.Services;
 using strange.extensions.injector;
 using UnityEngine;
@@ -19,6 +23,17 @@
         /// Backing field for Instance; it is null until the first read.
         /// </summary>
         private static ModelInstance _instance;
+
+        /// <summary>
+        /// Callbacks that wait for the injection, in the order of their registration.
+        /// </summary>
+        private readonly List<Action<ModelInstance>> _injectedCallbacks = new List<Action<ModelInstance>>();
+
+        /// <summary>
+        /// True once the injector has filled all injected properties of this instance. It stays
+        /// false if the injection fails partway.
+        /// </summary>
+        public bool isInjected { get; private set; }
 
         /// <summary>
         /// GetLuckyBonus reads blessOfGodCornerProgress from this user to keep per-level charge
@@ -108,6 +123,35 @@
         [Inject]
         public IAdConfigDic adConfigDic { get; set; }
 
+        /// <summary>
+        /// Called by the injector after it has set the properties. Runs the waiting callbacks; one
+        /// that throws is logged and does not stop the others.
+        /// </summary>
+        [PostConstruct]
+        public void OnInjected()
+        {
+            isInjected = true;
+
+            // Taken out one at a time, so a callback may still cancel one that comes after it.
+            while (_injectedCallbacks.Count > 0)
+            {
+                Action<ModelInstance> callback = _injectedCallbacks[0];
+                _injectedCallbacks.RemoveAt(0);
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared instance. Reading it does not inject anything; use isInjected or WhenInjected
+        /// where the injection may still be pending.
+        /// </summary>
         public static ModelInstance Instance
         {
             get
@@ -118,5 +162,28 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Runs callback once with the shared instance: immediately if it is already injected,
+        /// otherwise right after the injection. A view that can be destroyed before then should
+        /// pass the same delegate to CancelWhenInjected.
+        /// </summary>
+        public static void WhenInjected(Action<ModelInstance> callback)
+        {
+            ModelInstance instance = Instance;
+            if (instance.isInjected)
+                callback(instance);
+            else
+                instance._injectedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that still waits for the injection. Returns false if no such
+        /// callback is waiting.
+        /// </summary>
+        public static bool CancelWhenInjected(Action<ModelInstance> callback)
+        {
+            return Instance._injectedCallbacks.Remove(callback);
+        }
     }
 }
